The villager-added-to-building-slot trigger is harder to read than its small job deserves. The info text is built by writing a separator after every building and then cutting the last one off. The building check is a hand-written index loop inside a null test, and the launch is nested under a combined condition. Please make these parts say directly what they mean, so that the filtering rules and the inspector text can be checked at a glance. Nothing may change for users: same texts, same matching by id, same launches and same entry data.

The trigger does two things with its configured buildings: it describes them in an info text, and it decides whether a slot's building is one of them. Both are one-sentence ideas, yet both are spelled out with index loops and bookkeeping. Nothing here gives a wrong result today. The cost is that a reader has to run the loops mentally to confirm that.

The info text is the most awkward part. GetBuildingsInfoText appends each id in bold followed by ", ", and afterwards removes as many characters from the end as the separator is long. That last step is only safe because the empty list has already returned above it; without that guard it would eat the end of the introductory sentence. A join places separators only between entries, so there is no trailing piece to remove and no dependency between the guard and the trimming.

With two buildings whose ids are "farm" and "mill", the present loop builds "<b>farm</b>, <b>mill</b>, " after the introduction and then strips two characters, leaving "<b>farm</b>, <b>mill</b>". Selecting the bold form of each id and joining with ", " gives that same ending directly. With only "farm", the loop writes a separator and takes it back, while the join never writes one. An unassigned array entry has to keep its present rendering too, so I keep the ?. access inside the formatted entry: a null element still shows as "<b></b>" rather than throwing or vanishing from the list.

IsCorrectBuilding is an "is there any" question, and Any expresses it exactly. For "mill" against farm and mill, the loop returns true at index 1 and Any returns true at the same element; for "inn" both go through the whole array and return false. Both stop at the first match and compare ids with string equality. A null element reached before a match throws a NullReferenceException in both versions, because the id is read without ?. there. I leave that alone, since tolerating empty entries in the match would be a behaviour decision and not a readability one.

The null test around that loop can go. The method is private, and CheckVillagerAdded has already logged "Missing building reference" and returned before it asks the question. Any would throw on a null array, so the method now relies on that early return, and I say so in a comment beside it. An empty array needs no care, because Any over nothing is false, just as the loop falls through to false.

In CheckVillagerAdded I turn the combined condition into two early returns, matching the style of the missing-list branch just above. The order matters: the villager is tested first, so slot.Building is still not touched when the villager is null. Splitting the condition also lets each comment sit on the rule it explains, where the current one covers both at once. The launch then stands unindented at the end as the normal outcome, still handing over a TutorialBuildingData whose LinkedBuilding is the slot's building.

I considered keeping the StringBuilder and only writing the separator when the index is above zero, or using foreach for the match. Either would be a smaller step, but both leave the reader tracking loop state for something the standard library already names. LINQ does allocate a little, a closure and an enumerator per check. Adding a villager to a slot is probably a rare, player-paced event, so I accept that. The System.Text import gives way to System.Linq because the builder was its only use here. I also drop the interpolation marker from the "Please select at least" text, which has no placeholders, so the string stays identical.

A test should pin the info text for no buildings, one and several, including one null entry, and compare the full strings. For the matching, it should check that a configured building launches once with that building as entry data, and that an unlisted building or a null villager launches nothing.

@@ -5,7 +5,7 @@
  * trigger filters by building id.
  */
 namespace Kingdom.Run.Tutorial.SequenceTrigger {
-    using System.Text;
+    using System.Linq;
     using Kingdom.Run.Building;
     using Kingdom.Run.Tutorial.EntryData;
     using Kingdom.Run.Villager;
@@ -32,40 +32,33 @@
                 TutorialManager.Instance.LogWarning("Missing building reference in trigger TutorialVillagerAddedToBuildingSlotTrigger");
                 return;
             }
-            // A null villager is ignored. For example, with buildings A and B configured, an
-            // addition to C is dropped.
-            if (villager != null && this.IsCorrectBuilding(slot.Building.Id)) {
-                // Hands the slot's building to OnTriggered listeners as entry data.
-                this.LaunchTrigger(new TutorialBuildingData() {
-                    LinkedBuilding = slot.Building
-                });
+            // A null villager is ignored.
+            if (villager == null) {
+                return;
             }
+            // For example, with buildings A and B configured, an addition to C is dropped.
+            if (!this.IsCorrectBuilding(slot.Building.Id)) {
+                return;
+            }
+            // Hands the slot's building to OnTriggered listeners as entry data.
+            this.LaunchTrigger(new TutorialBuildingData() {
+                LinkedBuilding = slot.Building
+            });
         }
 
         private string GetBuildingsInfoText() {
             if (this.buildings == null || this.buildings.Length == 0) {
-                return $"/!\\ Please select at least <b><color=#FFFF00>one building</color></b> ! /!\\";
+                return "/!\\ Please select at least <b><color=#FFFF00>one building</color></b> ! /!\\";
             }
-            StringBuilder buildingsText = new StringBuilder("[Dynamic data: <b>Building</b>] A villager has been added to any of the following buildings: ");
-            string separator = ", ";
-            for (int i = 0; i < this.buildings.Length; i++) {
-                buildingsText.Append($"<b>{this.buildings[i]?.Id}</b>" + separator);
-            }
-            // remove last coma
-            buildingsText.Remove(buildingsText.Length - separator.Length, separator.Length);
-            return buildingsText.ToString();
+            // An unassigned entry is shown as an empty id.
+            string buildingIds = string.Join(", ", this.buildings.Select(building => $"<b>{building?.Id}</b>"));
+            return $"[Dynamic data: <b>Building</b>] A villager has been added to any of the following buildings: {buildingIds}";
         }
 
         private bool IsCorrectBuilding(string buildingId) {
-            if (this.buildings != null) {
-                for (int i = 0; i < this.buildings.Length; i++) {
-                    // Ids are compared by string equality against each configured building.
-                    if (this.buildings[i].Id == buildingId) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Ids are compared by string equality against each configured building.
+            // CheckVillagerAdded has already returned if the list is null.
+            return this.buildings.Any(building => building.Id == buildingId);
         }
     }
 }
